In the skin picker, a skin is applied the instant the left button goes down on a label. Someone who presses the wrong label has no way to back out: sliding off before letting go changes nothing, because the skin has already switched. The picker should act like an ordinary button. The skin should be applied only when the button comes up over the same label that was pressed. Releasing anywhere else, or losing the mouse partway through, should leave the current skin alone. A normal click must still pass the same label name as today.

The whole selection happens in MouseLeftDownImg. It takes the name of the label it receives as sender, builds a ChangedSkinCommand and executes it with that name, all while the button is still going down. Both versions of MouseLeftButtonUpLabel have empty bodies, so the release plays no part. By the time the user could reconsider, the command has already run.

That matters more here than in many windows because the labels are overlays that appear as the pointer moves over the images. It is easy to press just as the overlay under the pointer is not the one intended, and the usual remedy of sliding off before letting go does nothing. What I want is the rule a normal button follows: pressing arms a choice, and releasing on the same spot confirms it.

The obvious place for the confirmation is the empty MouseLeftButtonUpLabel handlers. I hesitate to rely on them, since whether every label in the markup is connected to one of them still has to be checked, and a label that is not would stop working entirely. Both handlers probably exist because markup refers to that name, so I leave them in place, with a comment saying where the release is dealt with.

Instead I override OnPreviewMouseLeftButtonUp on the window. The preview form of the mouse-up travels down from the window to the element that has the mouse, so the window receives it for any label inside it, whatever the markup connects. That puts the decision in one method and needs no change outside this class.

The release also has to arrive when the pointer has left the label, or even the window. For that, MouseLeftDownImg calls CaptureMouse on the label and remembers it in pressedLabel only if the capture succeeds. With the mouse captured, the button-up is routed through the label and therefore through the window. If capture is refused, nothing is remembered, so a stray later release cannot confirm an old press.

Capture has a side effect that rules out the simplest test. While a label holds the mouse, WPF treats the pointer as being over it, so IsMouseOver would say yes even far outside. I therefore take the pointer position relative to the label and check it against a Rect built from the label's RenderSize. I also require IsVisible, because ShowLabel can hide labels and one that is no longer on screen should not be picked.

Order matters in the release method. Giving up the capture lets WPF work out again what is under the pointer, which can run the hover handlers and change which label is shown. So I compute the result first, then clear pressedLabel, then release the capture, and only then run the command. That way the command also starts with the mouse free, which is safer should it open or close something.

Take a label named skin5 that measures 80 by 80. Today, pressing it executes the command with "skin5" immediately, and sliding to a point 20 units left of it before letting go makes no difference. With the new code, the press only captures the mouse and stores the label. A release at (-20, 10) relative to the label falls outside the rectangle, so nothing is executed. A release at (40, 40) falls inside, and ApplySkin executes the command with "skin5", the same parameter as now, just at the end of the click.

There is also the case where no release comes, for instance when another window takes the mouse during the press. OnLostMouseCapture clears pressedLabel then, so the press is forgotten. It also runs when I release the capture myself, which is harmless because the label is already held in a local variable and the decision is already made. If some other element loses the mouse when the label captures it, that notice comes before pressedLabel is assigned, so it does not wipe out the new press.

I considered keeping the command on the press and undoing it if the pointer leaves. That would need the previous skin's name and a second execution, and the user would see the skin flicker. Waiting for the release is simpler and never applies something unwanted. The visible cost is that the skin now changes when the button comes up instead of when it goes down, which is exactly what is being asked for. The command construction and the cast to ICommand stay as they are.

A test, or a careful manual pass, should pin down four things: press and release on one label executes the command once with that label's name; press on one label and release over another executes nothing; press and release outside the window executes nothing, and the next normal click still works; and losing capture during a press executes nothing. Two quick clicks should still give two executions, since each press and release pair is complete in itself. The comment at the top of the file describes the press as the moment of choice, so it needs to change too.

@@ -1,7 +1,8 @@
 /*
  * Skin picker window. Hovering a numbered skin image shows the matching overlay label (skin1 to
  * skin12) and hides the others. Leaving the first wrap panel or entering the second hides them
- * all. Pressing a label passes its name to ChangedSkinCommand. The hover number is read from the
+ * all. Pressing a label only holds it. Releasing the button over that same label passes its name
+ * to ChangedSkinCommand, and releasing anywhere else picks nothing. The hover number is read from the
  * image's name, so the image names must carry the same digits as their labels.
  */
 using System.Windows;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class ChangeSkin : Window
     {
+        /// <summary>
+        /// The label the left button went down on, while it holds the mouse; otherwise null.
+        /// </summary>
+        private Label pressedLabel;
+
         public ChangeSkin()
         {
             InitializeComponent();
@@ -27,6 +33,7 @@
         /// <summary>
         /// Only the label whose number equals i is made Visible. Passing 0, or any value outside
         /// 1–12, hides all twelve labels, which is how the panel handlers clear them.
+        /// A pressed label that is hidden when the button comes up is not picked.
         /// </summary>
         public void ShowLabel(int i)
         {
@@ -70,6 +77,7 @@
         {
             MouseLeftDownImg(sender);
         }
+        // Nothing to do here: OnPreviewMouseLeftButtonUp deals with the release for every label.
         public void MouseLeftButtonUpLabel(object sender, RoutedEventArgs e)
         {
       
@@ -82,13 +90,55 @@
 
         private void MouseLeftDownImg(object sender)
         {
-            // The pressed Label's own name is the command parameter, passed to a fresh
+            // Only remember the label here. Capturing the mouse makes sure the release is
+            // reported even when the pointer has left the label or the window by then.
+            Label label = sender as Label;
+            if (label.CaptureMouse())
+            {
+                pressedLabel = label;
+            }
+        }
+
+        /// <summary>
+        /// Ends a press. The skin is applied only if the button comes up over the pressed label.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+
+            Label label = pressedLabel;
+            if (label == null) return;
+
+            // IsMouseOver stays true while the label has the capture, so compare positions.
+            // Decide before releasing: that can run the hover handlers and change the labels.
+            Rect bounds = new Rect(label.RenderSize);
+            bool picked = label.IsVisible && bounds.Contains(e.GetPosition(label));
+
+            pressedLabel = null;
+            label.ReleaseMouseCapture();
+
+            if (picked) ApplySkin(label);
+        }
+
+        private void ApplySkin(Label label)
+        {
+            // The picked Label's own name is the command parameter, passed to a fresh
             // ChangedSkinCommand through its ICommand interface.
-            string name = (sender as Label).Name.ToString();
+            string name = label.Name.ToString();
             ChangedSkinCommand getCommandIns = new ChangedSkinCommand();
             ((ICommand)getCommandIns).Execute(name);
         }
 
+        /// <summary>
+        /// Forgets the press when the mouse is taken away before the button comes up.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            pressedLabel = null;
+        }
+
+        // Nothing to do here either, see OnPreviewMouseLeftButtonUp.
         private void MouseLeftButtonUpLabel(object sender, MouseButtonEventArgs e)
         {
 
